The right triangle component lets each angle input be set to degrees, but its α and β outputs always come out in radians, and neither the component nor the output tooltips say so. Someone working in degrees has to convert both results by hand and can easily misread them. Let the user choose radians or degrees for the angle outputs from the component's context menu. Radians must stay the default, so existing definitions give the same numbers. The choice should be undoable, survive saving and copying, and show on the component and in the α and β output tooltips.

The component treats its two ends differently. On the way in, BeforeSolveInstance reads UseDegrees from the α and β inputs, and the header comment says that angle inputs are converted to radians when their parameter is set to degrees. On the way out, SolveInstance passes trig.Alpha and trig.Beta straight to DA.SetData, and the comment above those calls says outright that they are not converted back. A user can therefore type degrees and still receive radians.

Nothing tells the user about this. The two output descriptions are "已计算的α角" and "已计算的β角", which say that the angle is computed but not in which unit. A value of 1.0472 beside an input of 30 is recognisable to someone who expects radians, but a small angle such as 0.5 looks like a perfectly good number of degrees. So I want two things together: a choice of unit, and a visible statement of which unit is in force.

The tempting shortcut is to let the outputs follow the input flags, since _alphaDegrees and _betaDegrees are already cached. I reject it for two reasons. It would change the numbers in every saved definition that has a degree input and feeds the result to something expecting radians. It is also ambiguous: if α is set to degrees and β is left unconnected in radians, the two outputs would carry different units, which is worse than what we have.

An extra boolean input would also work, but it alters the parameter layout, and Read indexes a fresh instance's lists by the loaded counts and expects the two layouts to match. A unit is a setting rather than data that varies between items, so the context menu is the better home for it. One setting covers both angles, held in _outputDegrees, which starts false and so means radians.

The conversion itself is small. ToOutputAngle returns RhinoMath.ToDegrees of the angle when the setting is on and the untouched value otherwise. It sits only at the two SetData calls, inside the existing IsAlpha and IsBeta checks. Solving continues in radians, and the edge outputs next to them still receive trig.EdgeA, trig.EdgeB and trig.EdgeC directly, because lengths have no part in this choice.

Take α = 30 with that input set to degrees, and R = 10. The solver holds about 0.5236 for α and, assuming SolveAll derives the other acute angle as it should, about 1.0472 for β. Under the present lines outputs 0 and 1 give exactly those two numbers. Under the new lines they still do by default, and after degrees are chosen they give about 30 and about 60. The round trip through radians may leave a difference in the last digits, so a comparison needs a tolerance.

The reverse mix matters as well. With α supplied as 0.5 in radians and degrees chosen for the outputs, output 0 becomes about 28.648. The input flag and the output setting are independent, so a user can enter one unit and read the other. That is a legitimate way to use the component, and it is another reason not to tie the two together.

For the menu I use a submenu with two entries, 弧度 and 度, with a check mark on the current one. A single checkable "degrees" item would be shorter, but it would leave the reader to infer what the unchecked state means, and the unstated unit is half of the problem. Choosing the entry that is already checked returns early, so it neither records an undo step nor triggers a needless recompute.

Order counts in ChangeOutputUnit. RecordUndoEvent has to come before the setting changes, because the undo record captures the object's state at that moment. Grasshopper restores such a record through the object's own serialization, so undo depends on Write and Read handling the unit properly. ExpireSolution(true) then recomputes, so that downstream components get the new numbers immediately.

All the visible signs change in SetOutputDegrees: the flag, the Message under the component and the two output descriptions. Keeping them in one method means that the menu and file loading cannot disagree. The message is only set for degrees, so a component left on the default keeps its present look. The component has its own attributes class, and it still has to be checked that its drawing shows Message; the tooltips name the unit whichever way that turns out.

Read needs care. It copies names and descriptions from a fresh RightTriangleTrig over the loaded ones, and a fresh instance always describes radians. If I restored the setting before those loops, a component saved in degrees would come back with a tooltip that says radians. I therefore restore it after the output loop, immediately before returning, and note in the comment above that the copied angle texts are provisional.

Saved files stay compatible. Write stores the item only when degrees are chosen, so a component left in radians adds nothing to its file. Read treats a missing item as radians by testing ItemExists first. It passes that false on to SetOutputDegrees rather than skipping the call, which is essential for undo: going back from radians to degrees and the other way round must both overwrite whatever the live object currently holds.

RegisterOutputParams runs while the base constructor is still working, so the text helper it calls should not lean on instance state. AngleDescription is static and takes the unit as an argument, and registration passes false. The names and nicknames α and β stay as they are, so anything that finds the outputs by name keeps working; only the tooltip text gains the unit in parentheses.

Tests should first pin the default: α at 30 degrees with R = 10 still yields radians. Then, with degrees chosen, the same inputs give 30 and 60 within tolerance while the edges are identical. A write and read round trip should keep degrees and the matching descriptions, and an archive without the item should load as radians even into a component currently in degrees. The existing test that runs P=5 with R=3 and expects a null result should be unaffected, since an unknown angle is still never sent out.

@@ -3,7 +3,8 @@
  * supplied, with the right angle fixed at π/2. All inputs are optional, and any missing one stays
  * NaN. Errors from Trig's Validate stop the solve; otherwise SolveAll runs and each value is
  * output only where Trig reports it known. Angle inputs are converted to radians when their
- * parameter is set to degrees.
+ * parameter is set to degrees. Angle outputs are in radians unless degrees are chosen in the
+ * context menu of the component, and that choice is saved with it.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -14,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using XformComponents.Properties;
 
 namespace XformComponents
@@ -25,6 +27,17 @@
     /// </summary>
     bool _alphaDegrees;
     bool _betaDegrees;
+
+    /// <summary>
+    /// Name of the saved item that marks the angle outputs as being in degrees.
+    /// </summary>
+    const string OutputDegreesKey = "OutputDegrees";
+
+    /// <summary>
+    /// True when the α and β outputs are in degrees, false when they are in radians. Change it
+    /// through SetOutputDegrees, which keeps the visible texts in step.
+    /// </summary>
+    bool _outputDegrees;
 
     public RightTriangleTrig()
       : base("直角三角学", "RTrig", "直角三角形三角学", "数学", "Trig")
@@ -58,8 +71,9 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("α", "α", "已计算的α角", GH_ParamAccess.item);
-      pManager.AddNumberParameter("β", "β", "已计算的β角", GH_ParamAccess.item);
+      // A new component outputs radians. SetOutputDegrees rewrites both texts when that changes.
+      pManager.AddNumberParameter("α", "α", AngleDescription("α", false), GH_ParamAccess.item);
+      pManager.AddNumberParameter("β", "β", AngleDescription("β", false), GH_ParamAccess.item);
       pManager.AddNumberParameter("P长", "P", "已计算的P边长", GH_ParamAccess.item);
       pManager.AddNumberParameter("Q长", "Q", "已计算的Q边长", GH_ParamAccess.item);
       pManager.AddNumberParameter("R长", "R", "已计算的R边长", GH_ParamAccess.item);
@@ -68,11 +82,56 @@
         pManager[i].MutableNickName = false;
     }
 
+    /// <summary>
+    /// Description of an angle output, naming its unit. Static because it is needed while the base
+    /// constructor is still registering the parameters.
+    /// </summary>
+    static string AngleDescription(string symbol, bool degrees)
+    {
+      var unit = degrees ? "度" : "弧度";
+      return $"已计算的{symbol}角({unit})";
+    }
+
     protected override void BeforeSolveInstance()
     {
       // The casts rely on AddAngleParameter having registered Param_Number inputs.
       _alphaDegrees = ((Param_Number)Params.Input[0]).UseDegrees;
       _betaDegrees = ((Param_Number)Params.Input[1]).UseDegrees;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var unit = Menu_AppendItem(menu, "角度输出单位");
+      Menu_AppendItem(unit.DropDown, "弧度", (sender, e) => ChangeOutputUnit(false), true, !_outputDegrees);
+      Menu_AppendItem(unit.DropDown, "度", (sender, e) => ChangeOutputUnit(true), true, _outputDegrees);
+    }
+
+    /// <summary>
+    /// Applies a unit picked in the menu as an undoable step and recomputes.
+    /// </summary>
+    void ChangeOutputUnit(bool degrees)
+    {
+      if (degrees == _outputDegrees)
+        return;
+
+      // The undo record captures the current state, so it has to come before the change.
+      RecordUndoEvent("角度输出单位");
+      SetOutputDegrees(degrees);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the unit of the angle outputs together with the texts that show it. The message under
+    /// the component appears only for degrees.
+    /// </summary>
+    void SetOutputDegrees(bool degrees)
+    {
+      _outputDegrees = degrees;
+      Message = degrees ? "度" : null;
+      Params.Output[0].Description = AngleDescription("α", degrees);
+      Params.Output[1].Description = AngleDescription("β", degrees);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,12 +172,12 @@
 
       trig.SolveAll();
 
-      // Angles are output as Trig holds them, without being converted back to degrees.
+      // Trig holds radians. The angles are converted only here, to the unit chosen for the outputs.
       if (trig.IsAlpha)
-        DA.SetData(0, trig.Alpha);
+        DA.SetData(0, ToOutputAngle(trig.Alpha));
 
       if (trig.IsBeta)
-        DA.SetData(1, trig.Beta);
+        DA.SetData(1, ToOutputAngle(trig.Beta));
 
       if (trig.IsEdgeA)
         DA.SetData(3, trig.EdgeA);
@@ -128,6 +187,14 @@
 
       if (trig.IsEdgeC)
         DA.SetData(4, trig.EdgeC);
+    }
+
+    /// <summary>
+    /// Converts an angle in radians to the unit chosen for the outputs.
+    /// </summary>
+    double ToOutputAngle(double radians)
+    {
+      return _outputDegrees ? RhinoMath.ToDegrees(radians) : radians;
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -135,7 +202,8 @@
       var result = base.Read(reader);
       // A fresh instance supplies the current names, nicknames and descriptions, which replace the
       // ones loaded from the file. The input flags are also set again. Its lists are indexed using
-      // the loaded counts, so the two layouts are expected to match.
+      // the loaded counts, so the two layouts are expected to match. The fresh α and β output
+      // descriptions always name radians, so the saved unit is applied after the copying.
       var obj = new RightTriangleTrig();
 
       for (var i = 0; i < Params.Input.Count; i++)
@@ -154,7 +222,19 @@
         Params.Output[i].Description = obj.Params.Output[i].Description;
       }
 
+      // The item is missing when the outputs are in radians, which includes every older file.
+      SetOutputDegrees(reader.ItemExists(OutputDegreesKey) && reader.GetBoolean(OutputDegreesKey));
+
       return result;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only degrees are recorded, so a component left in radians is saved as it always was.
+      if (_outputDegrees)
+        writer.SetBoolean(OutputDegreesKey, true);
+
+      return base.Write(writer);
     }
   }
 }
